Tag group responses and groups carry raw lists and nothing else, so every consumer walks them by hand. Code that looks for the item behind a tag calls Find directly on a group's ItemList, which throws when a group arrives without items, because ItemList is then null. The same goes for the used, department and address tag lists, which may each be null. The tag group types should answer the usual questions themselves, treating a missing list as empty. Which group and item hold a tag? Is a tag used, a department tag or an address tag? Which used tags belong to no group? The wire format must stay as it is.

Three DTOs live here. TagGroupRequest carries a DmlType string and a DocTagGroupExtended. DocTagGroupExtended adds an ItemList of DocTagGroupItem to the base DocTagGroup. TagGroupResponse carries a list of extended groups plus three separate string lists: UsedTagList, DeptTagList and AddressTagList. All of them are plain property bags. The comments say it outright: ItemList is not created by the class, so a group sent without items arrives with null. The three name lists on the response are independent and may each be null.

Callers pay for that. One check that decides whether a document can be saved walks the response's groups and calls group.ItemList.Find with a lambda comparing Tag to a string. Nothing guards the null case, so a group whose ItemList is null probably throws a NullReferenceException there. A client loops straight over res.UsedTagList and would fail the same way if the server left it null. Every consumer that wants to know "which group owns this tag" rebuilds the same nested loop and has to remember the same null rules.

I want the lookup logic to live next to the data it reads. The extended group gets a method that returns the first item whose Tag equals a given tag, and a boolean wrapper over it. The response gets four things: a method that finds the first group holding a tag, a method that finds the item itself, three membership checks for the used, department and address lists, and a method that lists the used tags that no group holds. Together these cover what the callers already do by hand, and what the name lists exist for.

The tempting alternative is to make the lists non-null: initialise _itemList and the three string lists in field initialisers, or fix them up in an OnDeserialized hook. I reject that. The existing tests assert that a plain response has AddressTagList and DeptTagList null. Code elsewhere probably relies on null meaning "not requested" as opposed to "requested and empty". Changing what the properties return would change results callers get today. So the properties stay exactly as they are, and only the new read-only methods treat null as empty.

Serialization is the other thing to protect. These classes are DataContract types, and only members marked DataMember go on the wire. The new members are methods, not properties, so DataContractSerializer ignores them. No new DataMember appears, no existing one moves, and the member order the group's summary describes stays the same. Anything that stores or exchanges these contracts sees the same shape.

Matching uses ordinal string equality through ==. That is what the existing caller does with DocTagGroupItem.Tag == s, so results match what people get today when nothing is null. I don't add case-insensitive matching. Tag names like the department and address names appear to be stored as entered, and folding case would quietly change which item a caller gets back.

The item lookup on the extended group returns null when the tag is null or _itemList is null. It also skips null entries inside the list rather than dereferencing them, and returns the first match in list order, the same thing List.Find returns. ContainsTag is simply "FindItem is not null". I write the loop explicitly instead of calling _itemList.Find with a lambda, because Find would need its own guard for null elements inside the lambda anyway. A foreach with an item != null check reads more plainly in this file's style.

On the response, the group lookup walks _list in order, skips null groups, and asks each group whether it holds the tag. The first hit wins, and that matters when the same tag sits in two groups: the answer is the earlier group, which is also what a hand-written loop that breaks on the first match gives. The response's item lookup then asks that group for the item. A tag that no group holds gives null from both.

The three membership checks share one private static helper. It returns false when the tag or the list is null, and otherwise List.Contains. I put it in the private region beside the fields. The class's existing layout keeps private members there, and that keeps the public region for the contract and the queries.

The ungrouped-tags query is the one that builds something new. It returns a fresh List<string>, never null, even when UsedTagList is null. It keeps UsedTagList order, drops null entries and repeats, and keeps only tags for which the group lookup finds nothing. Deduplicating with result.Contains is quadratic in the worst case. These lists are the tag names of a single customer, though, so they are probably small, and keeping order matters more than a HashSet here.

An example. Take a response whose List has group A, with items tagged "x" and "y", and group B, whose ItemList is null, and whose UsedTagList is "y", "z", "z". Today, a caller that loops over the groups and calls ItemList.Find for "y" gets the item from A. Asking for "z", it reaches B and throws. With the new methods, the group lookup for "y" returns A and the item lookup returns A's "y" item. For "z", B is skipped and both return null. The ungrouped-tags query returns a single "z". The used-tag check says true for "y" and false for "q".

A second case is a plain response where AddressTagList and DeptTagList are null, as the tests build it. The properties still return null, so the existing assertion comparing them to null still holds. The department check for any name returns false instead of throwing. On a full response whose DeptTagList holds "Muhasebe", it returns true for "Muhasebe" and false for "muhasebe", because matching stays ordinal.

The comments have to follow. The _itemList remark about arriving with null stays true, and I add that the lookups treat null as empty. The group summary still describes the serialization order and now also mentions the lookups. The response summary keeps "independent and may be null", which is still true of the properties, and adds that the queries treat a null list as empty. TagGroupRequest stays untouched: its DmlType handling belongs to the server code that switches on it, and nothing here needs to change for the lookups.

Tests should pin down the null handling and the ordering. An item lookup on a group with a null ItemList returns null. A null entry inside ItemList is skipped. When two groups hold the same tag, the first one is returned. The membership checks return false on null lists and are case-sensitive. The ungrouped-tags query returns an empty, non-null list when UsedTagList is null, and keeps order while dropping repeats. A round-trip through DataContractSerializer should produce the same XML as before, showing that no new member reaches the wire.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Tag group with its items. The base DocTagGroup members are serialized before ItemList.
+    /// The lookup methods are not data members and do not change what is serialized.
     /// </summary>
     [DataContract]
     public class DocTagGroupExtended : DocTagGroup
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Not created here, so a group sent without items arrives with null, not an empty list.
+        /// The lookups below treat a null list as empty.
         /// </summary>
         private List<DocTagGroupItem> _itemList;
 
@@ -87,6 +89,38 @@
             {
                 _itemList = value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first item whose Tag equals the given tag, or null when there is none.
+        /// A null ItemList, null entries and a null tag are treated as "not found".
+        /// </summary>
+        public DocTagGroupItem FindItem(string tag)
+        {
+            if (tag == null || _itemList == null)
+            {
+                return null;
+            }
+
+            foreach (DocTagGroupItem item in _itemList)
+            {
+                if (item != null && item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when this group holds an item with the given tag.
+        /// </summary>
+        public bool ContainsTag(string tag)
+        {
+            return FindItem(tag) != null;
         }
 
 
@@ -97,7 +131,7 @@
 
     /// <summary>
     /// Tag groups plus three separate lists of tag names. Each list is independent of the others
-    /// and may be null.
+    /// and may be null. The query methods treat a null list as empty and are not serialized.
     /// </summary>
     [DataContract]
     public class TagGroupResponse : IDocResponse
@@ -113,6 +147,12 @@
 
         private List<string> _usedTagList;
 
+
+        private static bool ContainsName(List<string> names, string tag)
+        {
+            return tag != null && names != null && names.Contains(tag);
+        }
+
         #endregion
 
 
@@ -176,6 +216,83 @@
             {
                 _list = value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the first group in List that holds an item with the given tag, or null.
+        /// Null groups and groups without items are skipped.
+        /// </summary>
+        public DocTagGroupExtended FindGroupForTag(string tag)
+        {
+            if (tag == null || _list == null)
+            {
+                return null;
+            }
+
+            foreach (DocTagGroupExtended group in _list)
+            {
+                if (group != null && group.ContainsTag(tag))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the item for the given tag from the first group that holds it, or null.
+        /// </summary>
+        public DocTagGroupItem FindItem(string tag)
+        {
+            DocTagGroupExtended group = FindGroupForTag(tag);
+
+            return group == null ? null : group.FindItem(tag);
+        }
+
+
+        public bool IsUsedTag(string tag)
+        {
+            return ContainsName(_usedTagList, tag);
+        }
+
+
+        public bool IsDeptTag(string tag)
+        {
+            return ContainsName(_deptTagList, tag);
+        }
+
+
+        public bool IsAddressTag(string tag)
+        {
+            return ContainsName(_addressTagList, tag);
+        }
+
+
+        /// <summary>
+        /// Returns the used tags that no group in List holds, in UsedTagList order and without repeats.
+        /// Never null; empty when UsedTagList is null.
+        /// </summary>
+        public List<string> GetUngroupedUsedTags()
+        {
+            List<string> result = new List<string>();
+
+            if (_usedTagList == null)
+            {
+                return result;
+            }
+
+            foreach (string tag in _usedTagList)
+            {
+                if (tag != null && !result.Contains(tag) && FindGroupForTag(tag) == null)
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
         }
 
         #endregion
